The console tests only ever accept the confirmation and naming prompts. Nothing checks what happens when a user backs out. Declining any of these must leave the test case, the tree and the recorded results exactly as they were:

- cancelling the name for a new case,
- cancelling a rename,
- saying no to a delete,
- saying no to starting a new configuration,
- saying no to clearing results.

A handler that acted on the prompt whatever the answer would pass every test today. That is the kind of mistake that silently loses a user's cases or history. The tests should pin the declined path down next to the accepted one.

Every prompt in these tests is answered the same way. Either `ok` presses the accept button, or `answer` types a name and then presses accept. Look at deleteTestCase, newToolStripMenuItem_Click and clearButton_Click: each is driven with `ok` and then checked for its effect. The comments say plainly that these handlers "ask first", yet no test answers no. The same goes for renameTestCase and newURLToolStripButton_Click, which open the naming dialog that is always answered with a name.

This leaves a real gap. Suppose deleteTestCase removed the selected case without looking at the dialog's result. The delete test would still pass, because it only checks the outcome after accepting. The same holds for the rename, the New command and clearing results. The destructive path is covered and the protective path is not. The protective path is the one a user relies on when they change their mind.

I want a way to decline a dialog that matches `ok` in spirit. A `cancel` step presses the form's CancelButton when it has one. Otherwise it closes the form, which gives a modal dialog a DialogResult of Cancel. I write it as a plain method taking a Form, like `ok`. That lets it be passed as a method group to Drive the same way `ok` already is in `Drive(() => call(form, "deleteTestCase"), ok)`.

One alternative the code itself suggests is to call Drive with no step at all, since Drive then closes whatever opens. That works, but it reads as "don't care what opens". Here the point is an explicit refusal, and a named step says so. It also tries the cancel button first, which is closer to what a user does.

To show that the tree kept exactly what it held, `node` is not enough. It returns the first match or throws, so it can prove one name is present or absent but not that nothing else appeared. I add a small `cases` helper. It walks the same second tree level as `node` and returns the case names in tree order as an array. Assert.Equal can then compare the whole list.

Where do the declined checks go? I put them inside the existing tests, right before each accepted prompt, rather than in a separate test that would have to rebuild the same settings file and window. Each test then shows the pair in sequence: decline, check nothing moved, accept, check the effect. The later accepted step also proves that the declined attempt did not leave the dialog or the selection in a bad state.

In the new-case test the window opens on an empty settings file. Before the first real case is named, I cancel the naming dialog. I expect exactly one dialog, a NewTestCaseForm, with an empty tree and an empty case list in the saved file. For example, under the present lines that sequence is never exercised. With the new lines, if newURLToolStripButton_Click created a node before checking the result, `cases(form)` would hold one entry and the assertion would fail. The final count of 2 cases read back from the file also backs this up.

The rename test is the richest. It starts with `first` under the OCSP root and "second" under the CRL root, plus one DataLog entry under `first`. Cancelling the rename must leave the tree as `{ first, "second" }`. The saved file must still hold `first` and no `renamed`, and the one log entry must still sit under `first`. After the accepted rename I also sharpen the check: the old name must be gone from the file, and `node(form, first)` must throw InvalidOperationException. So far the test only proved the new name existed, not that the old one had gone.

The delete prompt is declined with "second" selected. The file must still hold "second", and the tree must still read `{ renamed, "second" }`. The renamed case was unchecked just before, but that only disables it; it stays in the tree. Then the existing accepted delete runs as before. For New, the decline happens after the delete. The tree must still be `{ renamed }` and the saved file must still have the renamed case. Only then is New accepted and the roots checked as empty.

In the results test, declining clear must keep both rows in `tc.DataListView.Items` and both entries in the DataLog for that name. The node's ImageIndex must stay 1, which is the failure mark the test already asserts earlier. I count the log entries through `Cast<object>().Count()`. The existing lines only pass getEntries to Assert.Single and Assert.Empty, which take any IEnumerable, so I don't assume a generic return type.

Edge cases need care. The confirmation dialogs are probably message-style forms. They have an AcceptButton, as `ok` shows, but they may have no CancelButton; that is why `cancel` falls back to Close. If New's prompt is a three-way save question, closing it still means cancel, which must abort. The naming dialogs may have a cancel button whose DialogResult is Cancel, and pressing it ends the modal loop just as Close does. I do not touch the branch where a third case is refused. That dialog belongs to a different rule, and this task is only about the user saying no.

No existing check is loosened. Every accepted path keeps its assertions, and the declined steps are inserted before them. The file header also gains a sentence saying that prompts are both declined and accepted and what a refusal must leave alone. The comments above the delete, New and clear steps are reworded so they describe both answers.

@@ -5,6 +5,8 @@
  * dialog the next step in turn. Controls and fields are found by their string names, so renaming
  * one in the forms breaks these tests at run time, not at compile time. Results are checked by
  * loading the saved file again with a fresh ConfigSettings, or by reading DataLog entries.
+ * Prompts that guard a change are answered both ways: a declined prompt must leave the file, the
+ * tree and the DataLog exactly as they were, and only the accepted one may change them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// The opposite of ok: a step that declines a dialog. It presses the cancel button when the
+		/// form has one and otherwise closes the form, so a modal dialog is expected to end with
+		/// DialogResult.Cancel either way.
+		/// </summary>
+		private static void cancel(Form f)
+		{
+			if (f.CancelButton != null)
+				((Button)f.CancelButton).PerformClick();
+			else
+				f.Close();
+		}
+
+		/// <summary>
 		/// Show only queues window messages, because there is no message loop running. DoEvents
 		/// processes them before the test reads the tree or the output list.
 		/// </summary>
@@ -99,6 +114,16 @@
 		private static TreeNode node(Form1 form, string name)
 		{
 			return field<TreeView>(form, "testCaseTreeView").Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).First(n => n.Text == name);
+		}
+
+		/// <summary>
+		/// The names of all test cases in the tree, the second level under every root, in tree
+		/// order. Comparing the whole array proves a declined prompt neither removed nor added a
+		/// case.
+		/// </summary>
+		private static string[] cases(Form1 form)
+		{
+			return field<TreeView>(form, "testCaseTreeView").Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
 		}
 
 		/// <summary>
@@ -180,6 +205,13 @@
 				string issuerFile = TestPki.WriteFile("ca-" + Guid.NewGuid() + ".cer", TestPki.Ca.GetEncoded());
 				using (Form1 form = open())
 				{
+					// Cancelling the naming dialog must add nothing, neither to the tree nor to
+					// the file, so the two cases named below stay the only ones.
+					List<Form> declined = Drive(() => call(form, "newURLToolStripButton_Click", null, EventArgs.Empty), cancel);
+					Assert.IsType<NewTestCaseForm>(Assert.Single(declined));
+					Assert.Empty(cases(form));
+					Assert.Empty(saved().TestCases);
+
 					// Opens the naming dialog and answers it. The editor controls set next then
 					// belong to the new case.
 					Drive(() => call(form, "newURLToolStripButton_Click", null, EventArgs.Empty), answer("nameTextBox", "ocsp case"));
@@ -332,8 +364,19 @@
 				using (Form1 form = open())
 				{
 					select(form, first);
+					// Cancelling the naming dialog must keep the old name in the tree and in the
+					// file, and leave the log entry under that old name.
+					Drive(() => call(form, "renameTestCase"), cancel);
+					Assert.Equal(new[] { first, "second" }, cases(form));
+					Assert.NotNull(saved().GetTestCase(first));
+					Assert.Null(saved().GetTestCase(renamed));
+					Assert.Single(new DataLog().getEntries(first, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
+
 					Drive(() => call(form, "renameTestCase"), answer("nameTextBox", renamed));
 					Assert.NotNull(saved().GetTestCase(renamed));
+					// The old name must be gone from both the file and the tree.
+					Assert.Null(saved().GetTestCase(first));
+					Assert.Throws<InvalidOperationException>(() => node(form, first));
 					Assert.Single(new DataLog().getEntries(renamed, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
 
 					// Unchecking the node must disable the case in the saved file straight away,
@@ -342,14 +385,22 @@
 					Assert.False(saved().GetTestCase(renamed).Enabled);
 
 					select(form, "second");
-					// deleteTestCase asks first. Once ok accepts, the case must be gone from both
-					// the file and the tree.
+					// deleteTestCase asks first. Declining must keep the case in both the file and
+					// the tree. Once ok accepts, the case must be gone from both.
+					Drive(() => call(form, "deleteTestCase"), cancel);
+					Assert.NotNull(saved().GetTestCase("second"));
+					Assert.Equal(new[] { renamed, "second" }, cases(form));
 					Drive(() => call(form, "deleteTestCase"), ok);
 					Assert.Null(saved().GetTestCase("second"));
 					Assert.Throws<InvalidOperationException>(() => node(form, "second"));
 
-					// New asks before clearing. Afterwards both roots remain but hold no cases,
-					// and the file holds none once save runs.
+					// New asks before clearing. Declining must leave the remaining case in the tree
+					// and in the file.
+					Drive(() => call(form, "newToolStripMenuItem_Click", null, EventArgs.Empty), cancel);
+					Assert.Equal(new[] { renamed }, cases(form));
+					Assert.NotNull(saved().GetTestCase(renamed));
+					// Once accepted, both roots remain but hold no cases, and the file holds none
+					// once save runs.
 					Drive(() => call(form, "newToolStripMenuItem_Click", null, EventArgs.Empty), ok);
 					TreeNodeCollection roots = field<TreeView>(form, "testCaseTreeView").Nodes;
 					Assert.Equal(new[] { "OCSP Test Cases", "CRL Test Cases" }, roots.Cast<TreeNode>().Select(n => n.Text));
@@ -437,8 +488,13 @@
 					});
 					Assert.IsType<OcspLogDetailsForm>(Assert.Single(details));
 
-					// Clear asks first. After ok, both the list and this name's log entries must
-					// be empty.
+					// Clear asks first. Declining must keep both rows, both log entries and the
+					// failure mark on the node.
+					Drive(() => call(form, "clearButton_Click", null, EventArgs.Empty), cancel);
+					Assert.Equal(2, tc.DataListView.Items.Count);
+					Assert.Equal(2, new DataLog().getEntries(name, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)).Cast<object>().Count());
+					Assert.Equal(1, node(form, name).ImageIndex);
+					// After ok, both the list and this name's log entries must be empty.
 					Drive(() => call(form, "clearButton_Click", null, EventArgs.Empty), ok);
 					Assert.Empty(tc.DataListView.Items);
 					Assert.Empty(new DataLog().getEntries(name, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
